A force-clear-debris command can only ask the player to clear every building it lists. There is no way to say "clear any two of these five": the command keeps steering the camera back to the leftovers and never finishes while one stands. Let the command data carry an optional `required-clear-count`. Once that many listed buildings are gone, including any gone beforehand, and the loot is collected, the command should finish. Debris left standing must not stay forcibly destroyable. Automatic runs should clear only as many as needed. Commands without the setting, or with one that is not a smaller positive number, keep requiring everything.

The completion rule today is all or nothing. `TryCompleteCommand` asks `BuildingsExist()` and completes only when that is false and `debrisLootCheckSum` is 0. If any building still exists, it calls `FocusOnBuildings()`. That suits a step where the player must clear a whole path, but it rules out a looser step in which the player picks which debris to clear out of a larger group.

Take five listed debris and a wish for two. At present, after the second is cleared and its loot collected, three buildings remain, so `buildingExists` is true and the camera goes back to them. The same happens after the third and fourth. With `required-clear-count` set to 2, two ids no longer resolve, `CountCleared()` gives 2, and with the loot sum at 0 the command completes. If the second debris has dropped one loot that is still lying there, the sum is 1, so the command waits. It does not refocus either, because no further clearing is needed.

I count buildings that are gone rather than keep a tally of `DEBRIS_CLEARED_EVENT`. That event's payload is not used for completion, and a tally would probably also pick up debris outside the list. Looking up each id and counting the ones that resolve to null ties the number to the listed ids and needs no state beyond the option itself. It relies on a cleared building no longer resolving when the event arrives. `BuildingsExist()` probably depends on the same thing, but that has to be checked.

Counting missing ids also means that debris cleared before the command starts counts towards the goal. This matches the existing idea that a command with no targets left is simply complete. It creates one new case in `Start`, though: the goal can already be met while targets still stand. With five ids of which two are gone and a count of 2, waiting for a further clear would be wrong, so `Start` completes right there, before any debris is marked.

The old rule has to survive untouched for existing data. `ClearsOnlySome()` is true only for a count above 0 and below the number of ids. An absent setting reads as 0, and a count of 5 or 9 against five ids falls outside the range too, so all of these still go through `BuildingsExist()`. The command is registered in the factory by type under `FORCE_CLEAR_DEBRIS`, and nothing about its construction changes. The option is read with `Opt<int>`, next to the boolean option that the class already has; how the data layer converts numbers is worth confirming.

A partial goal brings a side effect that the full one does not have. `Start` marks each listed debris as forcibly destroyable, which is harmless when all of it ends up destroyed. With three of five left standing, that mark would outlive the command. `Complete` therefore sets `ForcedDestroyable` to false on listed debris that still resolves, only for partial goals. It does not restore an earlier value, so debris that something else had already forced open would lose that mark. I accept this, since two commands forcing the same debris at once seems unlikely.

`AutoRun` has to agree with the played version, otherwise skipping the step would wipe out more debris than playing it. It loops over every id today. For a partial goal I first keep the ids that resolve to debris and then take only the shortfall, so five standing with a count of 2 gives the first two in list order. With one already gone it gives one more, and with two gone it gives none. Fixing that selection in a list before the loop means that destroying buildings along the way cannot alter it.

Tests should pin five ids with a count of 2: completion after the second clear once loot is in, waiting without a refocus while loot is outstanding, immediate completion when two are already gone, and the remaining three no longer forced destroyable. The automatic run should process exactly two. Counts of 0, 5 and 9, and no setting at all, should each still require all five.

@@ -1,8 +1,9 @@
 /*
  * Makes the player clear specific debris buildings. Start marks each listed debris as forcibly
  * destroyable, whitelists its colliders, optionally enables camera drag and zoom, and subscribes
- * to debris and action events. The command completes once no listed building remains and every
- * loot drop created has been collected. AutoRun does the same work without the player: it uses a
+ * to debris and action events. The command completes once no listed building remains, or as many
+ * as required-clear-count asks for are gone, and every loot drop created has been collected.
+ * AutoRun does the same work without the player: it uses a
  * clearer item, grants the loot, and destroys each debris placeable.
  */
 namespace Talrora.Command
@@ -26,6 +27,10 @@
     public class ForceClearDebrisCommand : BaseManageBuildingCommand, IEventHandler
     {
         private const string ALLOW_CAMERA_CONTROLS_KEY = "allow-camera-controls";
+        private const string REQUIRED_CLEAR_COUNT_KEY = "required-clear-count";
+
+        // How many listed buildings must be gone. See ClearsOnlySome for when it applies.
+        private int requiredClearCount;
 
         /// <summary>
         /// Counts loot created but not yet collected. Completion waits until it returns to 0.
@@ -60,6 +65,14 @@
                 return;
             }
 
+            // Buildings gone beforehand count, so a partial goal can already be met here.
+            requiredClearCount = this.data.Opt<int>(REQUIRED_CLEAR_COUNT_KEY, 0);
+            if (ClearsOnlySome() && CountCleared() >= requiredClearCount)
+            {
+                Complete();
+                return;
+            }
+
             // OfType drops ids that resolve to null or to buildings other than debris, so only
             // real debris is made destroyable.
             foreach (DebrisBuilding debris in this.buildingIds.Select(id => BuildingManager.GetBuilding(id)).OfType<DebrisBuilding>())
@@ -99,7 +112,16 @@
                 return;
             }
 
-            foreach (string id in buildingIds)
+            requiredClearCount = this.data.Opt<int>(REQUIRED_CLEAR_COUNT_KEY, 0);
+            IEnumerable<string> idsToClear = buildingIds;
+            if (ClearsOnlySome())
+            {
+                // Only the shortfall is cleared, in list order.
+                idsToClear = buildingIds.Where(id => BuildingManager.GetBuilding(id) is DebrisBuilding)
+                    .Take(requiredClearCount - CountCleared()).ToList();
+            }
+
+            foreach (string id in idsToClear)
             {
                 DebrisBuilding debris = BuildingManager.GetBuilding(id) as DebrisBuilding;
                 if (debris == null)
@@ -134,7 +156,7 @@
                 PlaceableManager.DestroyPlaceable(debris.Placeable.Id);
             }
 
-            // Completes once, after all listed debris has been processed.
+            // Completes once, after all debris to clear has been processed.
             Complete();
         }
 
@@ -171,19 +193,30 @@
         /// <summary>
         /// Example: clearing a debris drops 2 loot, so the sum is 2. The first pickup leaves 1 and
         /// the command waits. The second leaves 0, and with the buildings gone the command
-        /// completes. While listed buildings remain, the camera refocuses on them instead.
+        /// completes. While more clearing is needed, the camera refocuses on the buildings instead.
         /// </summary>
         void TryCompleteCommand()
         {
-            bool buildingExists = BuildingsExist();
-            if (!buildingExists && debrisLootCheckSum == 0)
-            {
-                Complete();
-            }
-            else if (buildingExists)
+            bool needsClearing = ClearsOnlySome() ? CountCleared() < requiredClearCount : BuildingsExist();
+            if (!needsClearing && debrisLootCheckSum == 0)
+            {
+                Complete();
+            }
+            else if (needsClearing)
             {
                 FocusOnBuildings();
             }
+        }
+
+        // A count of 0 or less, or one that reaches the list length, means every building.
+        bool ClearsOnlySome()
+        {
+            return requiredClearCount > 0 && requiredClearCount < buildingIds.Length;
+        }
+
+        int CountCleared()
+        {
+            return buildingIds.Count(id => BuildingManager.GetBuilding(id) == null);
         }
 
         void UnscribeFromAllEvents()
@@ -207,6 +240,15 @@
                 action.HandlesWorldZoom = actionHandlesWorldZoom;
             }
 
+            // Debris that a partial goal leaves standing must not stay forcibly destroyable.
+            if (ClearsOnlySome())
+            {
+                foreach (DebrisBuilding debris in buildingIds.Select(id => BuildingManager.GetBuilding(id)).OfType<DebrisBuilding>())
+                {
+                    debris.ForcedDestroyable = false;
+                }
+            }
+
             if (action != null)
             {
                 action.ReturnCollidersToPreviousState();
